The message box overloads that take an owner window only work when the caller is already on the thread that created that window. Called from any other thread, such as a background operation that needs a yes or no answer, they fail with a cross-thread exception instead of showing the box. Callers should be able to use every owner overload from any thread, see the box in front of the given window, and get back the button the user chose, with the call still blocking until then. Calls made from the window's own thread must behave exactly as they do now.

The six Show overloads that take a Window all have the same body: they hand the owner and the remaining arguments directly to System.Windows.MessageBox.Show on whatever thread the caller happens to be on. That is fine for a button handler, but a WPF Window has thread affinity. To place the box in front of the owner, MessageBox.Show has to read the window handle, and WPF only allows that on the thread that created the window. A call from a worker thread therefore ends in an InvalidOperationException before any box appears.

This matters for this class in particular because it exists so that message boxes can be shown through the IMessageBoxView contract rather than the static API. MessageBoxViewModel is tied to it through a View attribute, so the code that asks the question is probably view model code, and such code often runs part of its work off the UI thread. The contract takes a Window and says nothing about threads, so each caller currently has to know the rule and do its own marshalling.

The owner already carries what is needed to fix this. Every Window has a Dispatcher property that can be read from any thread, and its CheckAccess method says whether the current thread is the right one. I add one private helper, ShowOnOwnerThread, which takes the owner and a delegate that shows the box. If the caller is on the owner's thread, the helper runs the delegate in place. Otherwise it passes the delegate to owner.Dispatcher.Invoke and returns the result. Each owner overload keeps its signature and its exact MessageBox.Show call, now wrapped in a lambda.

I considered using the application's main dispatcher instead, but that would be wrong for a window created on a second UI thread, whose handle is just as inaccessible from the main thread. The owner's own dispatcher is correct in both cases. BeginInvoke is also unsuitable, because these methods return a MessageBoxResult and the caller has to wait for the user's answer. Invoke keeps the documented behaviour that each call blocks until the box is closed.

Take Show(owner, "Save changes?", "Confirm", MessageBoxButton.YesNo) called from a worker thread, where owner was created on the UI thread. Under the present lines, MessageBox.Show runs on the worker thread and throws InvalidOperationException. Under the new lines, CheckAccess returns false, the worker thread waits in Invoke, and the box opens on the UI thread in front of owner. If the user clicks Yes, the worker thread receives MessageBoxResult.Yes. The same call made on the UI thread finds CheckAccess true and goes directly to MessageBox.Show, so it returns Yes just as it does today, without passing through the dispatcher queue.

A null owner needs some care, because reading owner.Dispatcher on null would raise a NullReferenceException from my helper. At present a null owner reaches MessageBox.Show, which rejects it with an ArgumentNullException. The helper therefore runs the delegate in place when owner is null, so the same argument reaches the same method and the caller gets the same exception. I do not want to turn a null owner into a box without an owner, since that would hide a mistake that surfaces today.

Invoke has overloads that differ between framework versions. Newer versions offer one that takes a Func and returns its type, while older ones only accept a Delegate and return object. Casting the result to MessageBoxResult compiles against both, and it is a harmless identity cast on the newer one. With the newer overload, an exception thrown while showing the box comes back to the waiting caller. With the older one it probably passes through the dispatcher's unhandled exception event first. That only concerns calls from other threads, which cannot succeed today anyway.

Blocking on another thread brings the usual risk of deadlock. If the UI thread is itself waiting for the worker thread, or for a lock the worker thread holds, the box can never open and both threads hang. The helper cannot detect this, and any synchronous answer has the same limit, so the header comment says that the owner's thread must be free to process messages. If the owner's dispatcher has already shut down, no box can be shown. The call then fails with an exception, which I prefer to inventing a button result.

The overloads without an owner stay as they are. They have no window that would determine a thread, and choosing one for them would change where their boxes appear. The header comment does need correcting, because it says that every overload forwards straight to MessageBox.Show. The summary on the first owner overload should also state that these overloads can be called from any thread.

A test should not depend on someone clicking a real box. An invalid button value such as (MessageBoxButton)99 helps here, because WPF should reject it with InvalidEnumArgumentException before opening anything. Called from a second thread while the owner's dispatcher is running, an owner overload should produce that exception rather than the cross-thread InvalidOperationException, which shows that the owner was read on its own thread. A second case should pin that a null owner still gives ArgumentNullException. The returned button is best checked by hand, once from the UI thread and once from a worker thread.

@@ -1,9 +1,13 @@
 /*
- * Forwards every Show overload straight to the WPF MessageBox.Show overload with the same
+ * Forwards every Show overload to the WPF MessageBox.Show overload with the same
  * arguments and returns the button result, so a message box can be shown through the
  * IMessageBoxView contract instead of the static API. Nothing here reads DataContext; text,
  * caption, buttons, icon, default result and options all arrive as parameters. Each call blocks
  * until the box is closed.
+ *
+ * The overloads that take an owner window show the box on the thread of that window, whichever
+ * thread they are called from. That thread must be free to process messages: if it is waiting
+ * for the caller, neither can continue. The overloads without an owner stay on the calling thread.
  */
 namespace Jalrelio.Windows.Navigation
 {
@@ -31,11 +35,14 @@
 
         /// <summary>
         /// Overloads taking a Window show the box in front of that window as its owner; the others
-        /// show it without an owner.
+        /// show it without an owner. The overloads taking a Window can be called from any thread;
+        /// the box always opens on the thread that created the owner.
         /// </summary>
         public MessageBoxResult Show(Window owner, String messageBoxText)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText));
         }
 
         public MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button)
@@ -45,7 +52,9 @@
 
         public MessageBoxResult Show(Window owner, String messageBoxText, String caption)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText, caption);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText, caption));
         }
 
         public MessageBoxResult Show(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon)
@@ -55,7 +64,9 @@
 
         public MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText, caption, button));
         }
 
         /// <summary>
@@ -69,7 +80,9 @@
 
         public MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon));
         }
 
         /// <summary>
@@ -83,12 +96,37 @@
 
         public MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult));
         }
 
         public MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
+            return ShowOnOwnerThread(
+                owner,
+                () => System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options));
+        }
+
+        #endregion
+
+        #region Owner Thread
+
+        /// <summary>
+        /// Runs the given call on the thread that created the owner window and returns its result.
+        /// WPF only allows a Window to be used from that thread, so a caller on another thread waits
+        /// here while the owner's dispatcher shows the box.
+        /// </summary>
+        private static MessageBoxResult ShowOnOwnerThread(Window owner, Func<MessageBoxResult> show)
+        {
+            // A null owner has no dispatcher; MessageBox.Show rejects it with its own exception.
+            if (owner == null || owner.Dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            // Older framework versions only have Invoke overloads that return object, hence the cast.
+            return (MessageBoxResult)owner.Dispatcher.Invoke(show);
         }
 
         #endregion
